Changing the alignment, the word wrapping or the whole-width setting of a multi-line text node that is already on a diagram has no visible effect until something else makes the diagram refresh. Changing the text is announced to the diagram at once, but these three settings are stored silently, so the node can keep its old size and old look. A real change to any of them should be announced just as a text change is. Setting a value that is already in force should announce nothing, and assigning the text should behave as it does today.

The Text setter ends with updateEventCategory(2) followed by changed(), so whoever listens to the node learns that its content is different. The setters of Alignment, WordWrap and UseWholeWidth do only one thing: they store the value in cAlignment, wordWrap or useWholeWidth. Nothing tells the diagram that the node now has to be measured or drawn differently. That is the whole cause. The values themselves arrive correctly, but they take effect only when some unrelated event happens to bring the node up again.

All three settings matter to the result. Alignment decides where each line of text sits in the node, and WordWrap decides whether lines break at all. UseWholeWidth, by its own comment, decides whether a width of 0 reaches MeasureString unchanged or becomes 200. The last two can therefore alter the size the node asks for, so a plain repaint is not enough and the layout has to be considered again as well. That is the situation a new text creates, which is why I want the same announcement for all of them.

Take a node whose cAlignment is 0 and assign CENTER_ALIGNMENT, which is 1. Under the present lines cAlignment becomes 1 and neither updateEventCategory nor changed is called. Under the new lines cAlignment becomes 1, then updateEventCategory(2) and changed() each run once. Assign 1 again and nothing further happens. In the same way, taking WordWrap from true to false is silent today and gives exactly one announcement afterwards, while writing false a second time gives none.

I put the two calls into one private method, textLayoutChanged, and let the Text setter use it too. Repeating the pair in four setters would work, but the category number would then stand in four places that have to agree. I considered a weaker signal for Alignment, since it probably leaves the measured size alone. The only category I have evidence for is the 2 that Text uses, and calling changed() without setting a category might leave listeners with the wrong idea of what happened. At worst, using 2 costs one layout pass that was not strictly needed.

Order matters inside the setters. The field has to be assigned before the announcement, because a listener may react immediately by asking for the size or by painting, and it must then see the new value. The comparison with the current value is there for two reasons. Code that sets these properties routinely should not cause refreshes for nothing, and a listener that sets the same property again in response should not start an endless round. The Text setter gets no such comparison: today it announces every assignment, even of an equal string, and callers may rely on that.

Some edge cases remain deliberately simple. An alignment value outside the three constants is still accepted and stored, and moving to it counts as a change even if the drawing looks the same. UseWholeWidth only matters when a width of 0 is offered, but the setter cannot know which width comes next, so any real change is announced. Setting several properties in a row gives one announcement for each, with no batching.

For existing callers the risk is small. The note shape and the pattern shape both create this shape and assign its Text, and that path makes the same two calls in the same order as before. The Text assignment on a shape they have just created also suggests that announcing is harmless before a node belongs to a diagram. Callers that set the three properties on a fresh node will now trigger announcements as well, which is the wanted difference. It should still be checked that no caller sets them from inside a painting or layout pass.

A test should subscribe to the node's change notification and count. Each of the three properties should give one notification when its value really changes and none when the same value is written again. A listener that asks for the preferred size during the notification should get a size that reflects the new WordWrap value. One more case should assign the same Text twice and expect two notifications, so that the comparison does not creep into that setter later.

@@ -59,16 +59,34 @@
             {
                 cText = value;
             }
-            updateEventCategory(2);
-            changed();
-        }
-    }
-    
+            textLayoutChanged();
+        }
+    }
+    
+    /// <summary>
+    /// Reports that something which decides how the text is measured or drawn has changed, so
+    /// that the node can be laid out and painted again. The new value must already be stored,
+    /// because a listener may ask for the size at once.
+    /// </summary>
+    private void textLayoutChanged()
+    {
+        updateEventCategory(2);
+        changed();
+    }
+
+    /// <summary>
+    /// One of LEFT_ALIGNMENT, CENTER_ALIGNMENT and RIGHT_ALIGNMENT. Setting a different value is
+    /// reported as a change, setting the current value again is not.
+    /// </summary>
     public int Alignment
     {
         set
         {
-            cAlignment = value;
+            if (cAlignment != value)
+            {
+                cAlignment = value;
+                textLayoutChanged();
+            }
         }
     }
 
@@ -165,23 +183,36 @@
         return ret;
     }
 
+    /// <summary>
+    /// Whether lines are broken at the offered width. Setting a different value is reported as a
+    /// change, because it can alter the measured size.
+    /// </summary>
     public bool WordWrap
     {
         set
         {
-            wordWrap = value;
+            if (wordWrap != value)
+            {
+                wordWrap = value;
+                textLayoutChanged();
+            }
         }
     }
     
     /// <summary>
     /// When this is set, a width of 0 is passed to MeasureString unchanged instead of being
-    /// replaced by 200.
+    /// replaced by 200. Setting a different value is reported as a change, because it can alter
+    /// the measured size.
     /// </summary>
     public bool UseWholeWidth
     {
         set
         {
-            useWholeWidth = value;
+            if (useWholeWidth != value)
+            {
+                useWholeWidth = value;
+                textLayoutChanged();
+            }
         }
     }
 }
